The eye separation accepts any float through the static setter. A value typed as "NaN" or "Infinity" is saved to PlayerPrefs and turns the camera positions into NaN on every frame. Negative values swap the eyes. Such a value also comes back broken on the next launch. Eye separation should stay within the 0 to 1 range the inspector allows, both when set at runtime and when loaded from saved data.

SetDistanceOfEyes copies its argument straight into m_F_DistanceOfEyes. SetQuality, just below it, clamps to 0.1–1 and logs an error. The only limit on eye separation is the inspector's [Range(0, 1)] attribute, and that does nothing for values set from code. The example scene passes float.Parse of a text field, and float.Parse accepts "NaN" and "Infinity". On the next Update, CheckDistanceOfEyes hands the value to the data object. Its setter compares with IsEqual_Float, which is Mathf.Abs(a - b) < 0.0001. For NaN that comparison is always false, so the setter writes NaN to PlayerPrefs and saves. UpdateDistanceOfEyes then computes distance = NaN - distanceByRT, and every AddLocalPositionX call pushes NaN into the left camera, its children and the right camera. From then on nothing compares equal, so this repeats every frame. On the next launch InitData reads the NaN back from PlayerPrefs, and Awake seeds the field with it.

Out-of-range finite values do less damage but are still wrong. With -0.05 the left camera moves +0.05 and the right camera ends 0.1 to its left, so the two eyes are swapped. Values above 1 lie outside what the inspector would allow.

I fix this in two places that share one rule. In SetDistanceOfEyes, a NaN or infinite value is logged and ignored, so the current separation stays. Below 0 is clamped to 0 and above 1 to 1, each with a LogError in the same style as SetQuality. Clamping finite values matches how SetQuality treats bad quality. Ignoring non-finite values is safer than picking an arbitrary bound for them. In InitData, a stored NaN or infinity falls back to CAC_DefaultValue.DefaultDistanceOfEyes, and a finite out-of-range stored value is clamped the same way. This corrects, on load, prefs already written by the old setter. I keep the literals 0 and 1 rather than adding constants, as the quality clamps do.

I could instead put the check in the data object's DistanceOfEyes setter. That would not help, because UpdateDistanceOfEyes reads m_F_DistanceOfEyes, not the data object, so a NaN there would still reach the transforms. Guarding at the public entry point and at load time keeps the field clean, and the inspector range already covers the remaining source. One effect to note: after InitData clamps a stored value, the data object and the field agree. The first Check pass therefore writes nothing, and the bad value stays in PlayerPrefs until the separation really changes. That is harmless, because it is clamped again on every load.

Examples: today SetDistanceOfEyes(float.NaN) leads to NaN camera positions and a NaN saved to disk. Afterwards it logs once and GetDistanceOfEyes still returns the previous value, for example 0.03. SetDistanceOfEyes(1.5) now stores 1 and GetDistanceOfEyes returns 1. SetDistanceOfEyes(-0.2) stores 0, so both cameras sit at the centre. A saved -0.5 loads as 0 and a saved NaN loads as 0.03. Tests should pin NaN, both infinities, -0.2, 1.5 and the exact bounds 0 and 1, which should pass through unchanged.

@@ -283,6 +283,24 @@
 	{
 		if(m_GlassesFree3D != null)
 		{
+			// NaN or infinity would spread into every camera position and be saved, so it is ignored.
+			if(float.IsNaN(distance) || float.IsInfinity(distance))
+			{
+				Debug.LogError("SetDistanceOfEyes: Distance value is not a number!! Value is ignored!");
+				return;
+			}
+
+			if(distance < 0)
+			{
+				Debug.LogError("SetDistanceOfEyes: Distance values are illegal!! Values range from 0 to 1!");
+				distance = 0;
+			}
+			else if(distance > 1)
+			{
+				Debug.LogError("SetDistanceOfEyes: Distance values are illegal!! Values range from 0 to 1!");
+				distance = 1;
+			}
+
 			m_GlassesFree3D.m_F_DistanceOfEyes = distance;
 		}
 	}
@@ -819,6 +837,20 @@
 		if(PlayerPrefs.HasKey(CAC_PlayerPrefsKeys.DistanceOfEyes) == true)
 		{
 			m_fDistanceOfEyes = PlayerPrefs.GetFloat(CAC_PlayerPrefsKeys.DistanceOfEyes, CAC_DefaultValue.DefaultDistanceOfEyes);
+			// A stored value that is not a number falls back to the default; others are clamped to
+			// the 0 to 1 range the setter allows.
+			if(float.IsNaN(m_fDistanceOfEyes) || float.IsInfinity(m_fDistanceOfEyes))
+			{
+				m_fDistanceOfEyes = CAC_DefaultValue.DefaultDistanceOfEyes;
+			}
+			else if(m_fDistanceOfEyes < 0)
+			{
+				m_fDistanceOfEyes = 0;
+			}
+			else if(m_fDistanceOfEyes > 1)
+			{
+				m_fDistanceOfEyes = 1;
+			}
 		}
 		
 		if(PlayerPrefs.HasKey(CAC_PlayerPrefsKeys.DistanceOfFocus) == true)
